The automatic-rifle support bot fires continuously for as long as its fire rate allows, so its shooting never lets up until the magazine is empty. Designers should be able to make it fire in short bursts, choosing how many rounds a burst has and how long the bot rests between bursts. The rest must not hold up a reload. Bots that nobody configures must keep firing exactly as today.

The only thing that paces this bot is `CanShoot`. It takes the time since `lastShotTime`, compares it with `customFireRate`, and on success stamps the time and returns true. It has no memory of how many rounds have just gone out, so the cadence is one flat interval. Raising `customFireRate` slows every round equally and cannot produce a quick group followed by a rest.

I want two public settings, `burstLength` and `burstPause`, plus a private counter. Keeping the decision inside `CanShoot` fits, because that method already answers whether a shot may go now. One alternative is to push `lastShotTime` into the future after the last round of a burst, but then the field stops meaning what its name says and `canShoot` goes negative. With a counter, a refused call leaves `lastShotTime` alone, so the rest is measured from the last permitted shot. The rest comes on top of `customFireRate`, which means a `burstPause` of zero gives the ordinary cadence back.

Take `customFireRate` at 0.1, `burstLength` at 5 and `burstPause` at 0.5, with the fifth round fired at 10.4 and rounds still loaded. At 10.52 the elapsed time is 0.12, so the present check returns true. Under the new check 0.12 does not exceed 0.6, the counter stands at 5, and the answer is false. At 11.02 the elapsed time is 0.62, so the counter clears, the shot is allowed and a new burst begins at 1. With `burstLength` left at 0 the refusal never applies, and both moments return true as they do now.

Two edges need care. If the bot stops shooting partway through a burst for longer than the rest, the next burst should be a full one, so the counter clears on elapsed time whether or not the burst was finished. An empty magazine should also clear it: a permitted call with no rounds left is what starts the reload, and making it wait out the rest would only leave the bot standing idle. That call is still subject to `customFireRate`, but it does not count as a round, so the fresh magazine opens with a whole burst even when the reload is short.

The default of 0 matters because the arena host includes this type among the units it goes through, and existing set-ups should not change pace. Prefabs saved without the new fields should probably pick up the initial values, though that is worth confirming in the editor. Tests should pin down that the default cadence is unchanged, that a burst of five is followed by a refusal until the rest has passed, and that an empty magazine is let through right after a completed burst once `customFireRate` has elapsed. The opening comment should mention the option too, since it describes how the bot fires.

@@ -2,7 +2,8 @@
  * An automatic-rifle variant of the support bot, with the same aim, fire and reload cycle as the
  * spread-shot bot but a 30-round magazine. It keeps the base class's one-element directions array,
  * so each shot casts a single jittered ray toward the target. The aim pose fades out over 0.3
- * seconds when the bot stops aiming.
+ * seconds when the bot stops aiming. Fire is continuous by default; setting burstLength makes the
+ * bot shoot in bursts with a rest of burstPause seconds between them.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,19 @@
 [Serializable]
 public class SupportStorm : SupportBot
 {
+	/// <summary>
+	/// Rounds fired in one burst before the bot rests; 0 keeps the fire continuous.
+	/// </summary>
+	public int burstLength = 0;
+	
+	/// <summary>
+	/// Seconds of rest after a full burst, on top of customFireRate. Unused while burstLength is 0.
+	/// </summary>
+	public float burstPause = 0.5f;
+	
+	// Rounds fired so far in the current burst.
+	private int burstShots = 0;
+	
 	/// <summary>
 	/// Sets only the magazine size; directions stays at the single slot that AssignOwnVariables
 	/// created.
@@ -60,8 +74,14 @@
 		// Time.time minus the initial -10 exceeds customFireRate, so the first shot is never
 		// delayed.
 		canShoot = Time.time - lastShotTime;
+		// A long enough gap starts a new burst, whether or not the last one was finished. So does
+		// an empty magazine, because the next permitted shot then reloads and must not wait for
+		// the rest.
+		if (bulletsLeft <= 0 || canShoot > customFireRate + burstPause) burstShots = 0;
+		if (burstLength > 0 && burstShots >= burstLength) return false;
 		if (canShoot > customFireRate) {
 			lastShotTime = Time.time;
+			if (bulletsLeft > 0) burstShots += 1;
 			return true;
 		} else return false;
 	}
